Automatic updates are only downloaded when the application's drive has more than 2,000,000,000 bytes free, and that figure is fixed. Machines with small disks can never update themselves, and sites with larger safety margins cannot ask for more. Let administrators set the minimum, in bytes, through an optional app setting named AutoUpdateMinimumFreeSpace. Without the setting, or with an unusable value, today's limit should keep applying.

CheckFreeDiskSpace takes the root of the drive that holds the executing assembly and compares its free space with the literal 2000000000. The comparison is strict, so a drive with exactly that many bytes free is refused. Nothing outside the code can influence the number. A small disk with enough room for the installer but less than the limit is refused every time, and a site that wants a bigger reserve has no way to say so.

An app setting suits this better than the alternatives. A constructor parameter would not help an administrator, and the startup code creates the service with a parameterless constructor, which has to keep working. A user setting is the wrong level, because the right margin depends on the machine and the site, not on personal taste. Simply lowering the literal would change behaviour for everyone. I will name the setting AutoUpdateMinimumFreeSpace and count it in bytes, since the present limit is in bytes and can then be written down exactly, with no rounding between units.

The value is text typed by hand, so I have to decide what a bad one does. Throwing from inside the space check would turn a typo into a machine that stops updating, so an unusable value gives a warning that quotes it, and the old limit applies. Negative numbers need the same treatment for a more specific reason: the existing comment promises that a drive that is not found fails the test, and GetTotalFreeSpace reports such a drive as -1. With a minimum of -5, the test -1 > -5 would succeed and break that promise. Zero is harmless, because -1 > 0 is still false, and it amounts to asking for any free space at all.

Take a drive with 1,500,000,000 bytes free. At present 1500000000 > 2000000000 is false, so the check refuses. With the setting at 1000000000 the comparison becomes 1500000000 > 1000000000 and the check passes. With the setting absent, or holding something like 2GB, the limit is 2000000000 again and the answer stays a refusal; the second case also logs the warning. A number too large for a long does not parse either, so it takes the same route. I keep the strict comparison, which means a drive holding exactly the configured minimum is still refused.

The comment on CheckFreeDiskSpace quotes the fixed figure, so it has to describe the configurable minimum instead. Tests should pin down the missing setting, a valid lower and a valid higher value, free space exactly equal to the minimum, unparsable text, and a negative value together with an unknown drive. The property looks the setting up on each check, but .NET keeps app settings in memory once loaded, so an administrator should expect to restart the application after editing the configuration file.

@@ -341,6 +341,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies when the AutoUpdateMinimumFreeSpace app setting is missing or unusable.
+        /// </summary>
+        private const long DefaultMinimumFreeSpace = 2000000000;
+
+        /// <summary>
+        /// Reads the optional app setting as a number of bytes. Negative values are refused along
+        /// with unparsable text, because GetTotalFreeSpace gives -1 for a drive it cannot find and
+        /// that must never pass the check.
+        /// </summary>
+        private long MinimumFreeSpace
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["AutoUpdateMinimumFreeSpace"];
+                if (setting == null)
+                {
+                    return DefaultMinimumFreeSpace;
+                }
+                long minimum;
+                if (long.TryParse(setting, out minimum) && minimum >= 0)
+                {
+                    return minimum;
+                }
+                Log.Warning($"Ignoring invalid AutoUpdateMinimumFreeSpace '{setting}'. Using {DefaultMinimumFreeSpace}");
+                return DefaultMinimumFreeSpace;
+            }
+        }
+
         private string ClientUri
         {
             get
@@ -439,13 +468,13 @@
 
         /// <summary>
         /// Looks at the drive that holds the executing assembly. It requires more than
-        /// 2,000,000,000 bytes free, so a drive with exactly that much, or a drive that is not
+        /// MinimumFreeSpace bytes free, so a drive with exactly that much, or a drive that is not
         /// found, fails the test.
         /// </summary>
         private bool CheckFreeDiskSpace()
         {
             string localBaseDir = System.IO.Path.GetPathRoot(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            if (GetTotalFreeSpace(localBaseDir) > 2000000000)
+            if (GetTotalFreeSpace(localBaseDir) > MinimumFreeSpace)
             {
                 return true;
             }
